Cells on the room grid only know their own pixel position. Anything that needs a cell's column, row or neighbours has to redo the seven-column, 120-unit arithmetic itself, often by subtracting node IDs. That subtraction is wrong at row edges: the last cell of one row and the first of the next differ by one but are not adjacent. A cell should be able to report its column and row, say whether another node ID is adjacent (optionally counting diagonals), and list its in-grid neighbours without wrapping across rows. Existing positions and range checks must stay exactly as they are.

Today NodeData turns NodeID into a screen position inside GetNodePos with two inline expressions, `NodeID % 7 * 120` and `NodeID / 7 * 120`. CheckIsRangeNode then tests a point against that centre with a hard-coded 60f on each side. The grid layout is a seven-column grid of 120-unit squares, and it lives only as literals in those two methods. Nothing in the class exposes the column or row on its own, and nothing answers the basic grid question: is this other cell next to me?

Callers feel this gap. Elsewhere in the program a node object computes `RoomNodeData.NodeID - nodeID` to compare positions. That is probably used to decide direction or adjacency. A raw ID difference is ambiguous at the grid's side edges. NodeID 13 is column 6, row 1, and NodeID 14 is column 0, row 2. They differ by one, yet they sit at opposite ends of the room. Every caller that wants adjacency has to remember this and re-derive `% 7` and `/ 7`. The seven is then copied into more places than this class.

I want the class to own its layout. First, I name the two numbers once, as public constants GridColumns (7) and CellSize (120f). GetNodePos and CheckIsRangeNode then read them instead of literals. Making them public lets other code use the same values instead of another copy of 7. I am deliberately not making them instance fields or settings. That would change serialization of a [Serializable] class, and it is a larger change than this feature needs.

On top of the constants I add the coordinate accessors. GetColumnOf and GetRowOf are static and work on any node ID, because a caller often holds only an int ID, as in the subtraction above. GetColumn and GetRow are instance shortcuts for the cell's own NodeID. The static ones keep exactly the arithmetic GetNodePos uses today, `nodeID % GridColumns` and `nodeID / GridColumns` with C# integer semantics. So GetNodePos built on them yields the same numbers it always did.

The neighbour test, CheckIsNeighborNode(int nodeID, bool includeDiagonal), compares columns and rows rather than IDs. That is the whole point of the feature, because comparing columns removes the row-wrap case. It returns false for the cell itself and for negative IDs. If either difference is more than one, the cells are not adjacent. Without diagonals, only a total difference of exactly one counts. I considered an overload taking a NodeData, but an int covers both cases: callers with a NodeData just pass its NodeID.

The listing method, GetNeighborNodeIDs(int nodeCount, bool includeDiagonal), needs to know how tall the grid is. NodeData does not know that. The room builds its nodes with `data.NodeID = i` in a loop, so the node count is probably the natural bound, and the caller passes it. The method walks the eight offsets in row-major order. It skips the cell itself, and skips the diagonals unless asked for. It drops any column outside 0..GridColumns-1, any negative row, and any ID at or beyond nodeCount. Taking the count instead of a row count also handles a last row that is only partly filled.

Example: for NodeID 9 today, GetNodePos gives posX = 9 % 7 * 120 = 240 and posY = 9 / 7 * 120 = 120, so StartPos + (240, -120, 0). With the new lines, GetColumn() is 2 and GetRow() is 1. 2 * 120f = 240 and 1 * 120f = 120, the same offset. The only type difference is that the multiplication is now int times float rather than int times int. For any node ID a room actually holds, the result is the same value. CheckIsRangeNode now uses halfSize = CellSize / 2f, which is exactly 60f. Its bounds and its inclusive `<=`/`>=` edges stay as they are, so the documented both-cells-match border behaviour stays.

Example with neighbours: for NodeID 9 with nodeCount 14 and no diagonals, the method returns 2 (above), 8 (left) and 10 (right). 16 would be below but is 14 or more, so it is dropped. With nodeCount 21, 16 appears last. CheckIsNeighborNode from 13 to 14 gives a column difference of |0 - 6| = 6, so false. The ID subtraction a caller might do today gives 1 and could wrongly suggest adjacency. From 9 to 17 with includeDiagonal true, columns differ by one and rows by one, so true. With includeDiagonal false the total is 2, so false.

Edge cases: negative NodeID values would give negative remainders under C#'s `%`. GetNodePos already behaves that way, so I do not change it. CheckIsNeighborNode refuses a negative target outright so that no such ID counts as a neighbour. A grid with fewer than seven cells still works in the listing, because the nodeCount check drops missing IDs. Border cells that the room marks with NodeType.None are still listed as neighbours. The listing is about geometry only, and whether a cell can be entered stays the job of CheckFreeNode, CheckIsCanInsertEnemyNode and the room controller's own checks.

Other things need updating for this to hold together. The header comment says NodeID fixes the position on a seven-column grid. It should also say that the class now exposes column, row and neighbour helpers. The comment inside GetNodePos describes the literal `(NodeID % 7) * 120` grouping. It needs rewording to refer to GridColumns and CellSize while keeping the worked NodeID 9 example, which stays correct. The CheckIsRangeNode summary mentions 60 units and should tie that to half a cell. No existing member changes its signature or result, and nothing is renamed. So RoomController, RoomNodeController, RoomNodeObject and the path tests keep compiling and get the same values.

A test should check that GetNodePos for a handful of IDs (0, 6, 7, 9) still gives the same offsets from StartPos as the old formula. It should check that 6 and 7, and 13 and 14, are not neighbours, while 9 and 10, 9 and 2, and 9 and 16 are. Diagonals should count only when requested. GetNeighborNodeIDs should respect nodeCount, and its row-major order should be fixed, for example 0 with nodeCount 14 giving 1 then 7. The existing path test grid, which builds nodes by index and marks border cells, is a convenient setup to reuse.

Mathf.Abs and List<int> come from UnityEngine and System.Collections.Generic, which the class already imports, so no new import is needed. I follow the surrounding style: K&R braces on the same line, `if(` without a space, and four-space indentation as in the documented methods.

@@ -1,6 +1,7 @@
 /*
  * Represents one cell of a room grid and the characters on it. NodeID fixes the cell's position on
- * a seven-column grid of 120-unit squares, and CheckIsRangeNode maps a point back to a cell. The
+ * a grid of GridColumns (seven) columns of CellSize (120-unit) squares; the column, row and
+ * neighbour helpers expose that layout, and CheckIsRangeNode maps a point back to a cell. The
  * checks read CharacterData and each character's Type and components. From these they decide
  * whether something may enter the cell or is still active there.
  */
@@ -10,6 +11,16 @@
 
 [Serializable]
 public class NodeData{
+
+    /// <summary>
+    /// Number of cells in one row of the room grid.
+    /// </summary>
+    public const int GridColumns = 7;
+
+    /// <summary>
+    /// Width and height of one cell in world units.
+    /// </summary>
+    public const float CellSize = 120f;
 
     public int NodeID;
     public NodeType Type;
@@ -70,28 +81,57 @@
 	}
 
     /// <summary>
-    /// Accepts points within 60 units of the cell centre on both axes, edges included. A point on
-    /// the border between two neighbouring cells therefore matches both.
+    /// Accepts points within half a cell (60 units) of the cell centre on both axes, edges
+    /// included. A point on the border between two neighbouring cells therefore matches both.
     /// </summary>
     public bool CheckIsRangeNode(Vector3 distancePos){
 		Vector3 nodePos = GetNodePos();
-		if(distancePos.x <= nodePos.x + 60f &&
-           distancePos.x >= nodePos.x - 60f && 
-           distancePos.y <= nodePos.y + 60f && 
-           distancePos.y >= nodePos.y - 60f){
+		float halfSize = CellSize / 2f;
+		if(distancePos.x <= nodePos.x + halfSize &&
+           distancePos.x >= nodePos.x - halfSize && 
+           distancePos.y <= nodePos.y + halfSize && 
+           distancePos.y >= nodePos.y - halfSize){
             return true;
         }
         return false;
     }
 
     public Vector3 GetNodePos(){
-        // These group as (NodeID % 7) * 120 and (NodeID / 7) * 120 with integer division. NodeID 9
-        // is column 2, row 1, giving (240, -120) from RoomController.StartPos, with rows going
-        // downward.
-        float posX = NodeID % 7 * 120;
-        float posY = NodeID / 7 * 120;
+        // Column and row come from integer division of NodeID by GridColumns, and each step is
+        // CellSize units. NodeID 9 is column 2, row 1, giving (240, -120) from
+        // RoomController.StartPos, with rows going downward.
+        float posX = GetColumn() * CellSize;
+        float posY = GetRow() * CellSize;
         Vector3 pos = RoomController.StartPos + new Vector3(posX,-posY,0);
         return pos;
+    }
+
+    public int GetColumn(){
+        return GetColumnOf(NodeID);
+    }
+
+    public int GetRow(){
+        return GetRowOf(NodeID);
+    }
+
+    /// <summary>
+    /// True when nodeID is the cell directly above, below, left or right of this one, or also a
+    /// diagonal cell when includeDiagonal is set. Cells at the end of one row and the start of
+    /// the next are not neighbours even though their IDs differ by one.
+    /// </summary>
+    public bool CheckIsNeighborNode(int nodeID, bool includeDiagonal){
+        if(nodeID < 0 || nodeID == NodeID){
+            return false;
+        }
+        int columnDiff = Mathf.Abs(GetColumnOf(nodeID) - GetColumn());
+        int rowDiff = Mathf.Abs(GetRowOf(nodeID) - GetRow());
+        if(columnDiff > 1 || rowDiff > 1){
+            return false;
+        }
+        if(!includeDiagonal && columnDiff + rowDiff != 1){
+            return false;
+        }
+        return true;
     }
 
     public void ResetNodeData(){
@@ -150,4 +190,48 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Column of any node ID on the grid, counted from the left starting at 0.
+    /// </summary>
+    public static int GetColumnOf(int nodeID){
+        return nodeID % GridColumns;
+    }
+
+    /// <summary>
+    /// Row of any node ID on the grid, counted from the top starting at 0.
+    /// </summary>
+    public static int GetRowOf(int nodeID){
+        return nodeID / GridColumns;
+    }
+
+    /// <summary>
+    /// IDs of the cells next to this one that lie inside a grid of nodeCount cells, in row-major
+    /// order. Cells on the left and right edges do not wrap onto the neighbouring row.
+    /// </summary>
+    public List<int> GetNeighborNodeIDs(int nodeCount, bool includeDiagonal){
+        List<int> neighbors = new List<int>();
+        int column = GetColumn();
+        int row = GetRow();
+        for(int rowOffset = -1; rowOffset <= 1; rowOffset++){
+            for(int columnOffset = -1; columnOffset <= 1; columnOffset++){
+                if(rowOffset == 0 && columnOffset == 0){
+                    continue;
+                }
+                if(!includeDiagonal && rowOffset != 0 && columnOffset != 0){
+                    continue;
+                }
+                int neighborColumn = column + columnOffset;
+                int neighborRow = row + rowOffset;
+                if(neighborColumn < 0 || neighborColumn >= GridColumns || neighborRow < 0){
+                    continue;
+                }
+                int neighborID = neighborRow * GridColumns + neighborColumn;
+                if(neighborID < nodeCount){
+                    neighbors.Add(neighborID);
+                }
+            }
+        }
+        return neighbors;
+    }
 }
